On tablets the video tile makes its text bigger but leaves everything around that text at phone size. The title font goes from 12 to 20, yet the dark strip behind it stays 40 units high, so a title that wraps onto a second line has no room and gets cut off. The share icon also stays 25 units high, which looks lost beside the larger text and is a small thing to tap. On tablets, give the title strip room for two lines and make the share icon proportionally bigger. Phones and every other kind of device must look exactly as they do today.

The tile already knows about tablets, but only in its text. The title label asks for a `FontSize` of 12 on a phone and 20 on a tablet, and it uses `LineBreakMode.WordWrap`, so long titles are expected to run onto a second line. The row that holds the title is a flat "40" on every device, and the share icon has a flat `HeightRequest` of 25. Two sizes scale with the text and two do not, and that mismatch is the whole problem.

The arithmetic shows it. With a usual line spacing of about 1.2 times the font size, two lines at 12 need roughly 29 units, which fits in 40 with some air. Two lines at 20 need roughly 48, which does not fit in 40 at all. The label centres its text vertically, so the overflow probably shows as clipped tops and bottoms or a missing line, depending on the platform. The exact line height depends on the font the app supplies, so these figures are estimates, but the gap is wide enough that another font is unlikely to close it.

I settle on 64 for the tablet strip. That leaves around 16 units beyond two lines at 20, close to the 11 or so a phone has beyond two lines at 12, and it keeps nearly the same ratio of strip to text: 40 over 12 is about 3.3, and 64 over 20 is 3.2. For the icon I take 40, since 25 over 12 is about 2.1 and 40 over 20 is 2. Both numbers come from the existing phone proportions and are not a fresh design.

One alternative is to shrink the problem from the other side by truncating the title or lowering the tablet font. Truncating would throw away part of the title on the device with the most room, and lowering the font would undo a deliberate choice already made in the label. An Auto row is another option, but then tiles beside each other would get strips of different heights depending on how long each title is. A fixed strip keeps them even.

The code itself suggests `OnIdiom` for this, as the label does for its font. I avoid it for these two sizes because it names only Phone and Tablet, and depending on the library version an idiom that is not named can resolve to the type's default value. For a row height that would mean zero, and the title would vanish on a desktop or TV that gets 40 today. Comparing `Device.Idiom` with `TargetIdiom.Tablet` and using the present size for everything else rules that out. I leave the font settings alone, since changing how they resolve is a separate matter.

Both sizes need the same decision, so it belongs in one small helper, `SizeForIdiom`, with the four numbers as named constants beside it. Keeping the phone and tablet values next to each other makes it plain that they move together, and a short remark at the title's font size points back to them, because anyone who raises that font later has to revisit the strip.

The row above the strip is a star row, so the extra height comes out of the thumbnail when the tile's total height is fixed. With an inner height of 240, a phone gives 200 to the thumbnail and 40 to the strip, both now and afterwards. A tablet currently gets the same 200 and 40, and it will get 176 and 64. If the page sizes its tiles by their content, the tile probably grows instead. Losing 24 units of picture to show the whole title seems a fair trade, but how the page sets tile height on a tablet still has to be checked.

The icon depends on its artwork. Only the height is requested, and the width follows from the picture, so if more.png is smaller than 40 units the image may not visibly grow even though the element becomes taller. The area that responds to a tap gets taller either way, since tapping is tied to the icon. It is worth looking at the asset on a real tablet.

A few things stay as they are. A title long enough for three lines needs about 72 units at 20 and about 43 at 12, so it still overflows on both kinds of device, and I do not try to solve that here. The icon keeps its top margin of 10 and its "popup" `ClassId`, and a tap still hands the item to the same handler. The program has other tile builders with their own layouts, and those are not touched.

A test should build a tile under each idiom and read the sizes back: a second row of 40 and an icon request of 25 on a phone, 64 and 40 on a tablet, and the phone values again on a desktop or TV idiom. That last case matters most, because a later switch to `OnIdiom` could break it without anyone noticing. By eye, a two-line title on a tablet should show in full.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one video tile. A frame wraps a grid of two rows and two
  * columns. The thumbnail fills the top row, with a premium badge and a share icon laid over it,
- * and the title sits on a dark 40-unit strip below. Each tile's binding context supplies ImageUrl,
+ * and the title sits on a dark strip below. The strip is 40 units high and the share icon 25; on
+ * tablets, where the text is larger too, they are 64 and 40. Each tile's binding context supplies ImageUrl,
  * IsPpv and VideoTitle. Tapping the share icon hands that item to the page's
  * ContentPartnersVideoShare_Tapped through root. Fonts come from FindStaticResource, which checks
  * element resources in parentValues first and then the application's resources.
@@ -18,6 +19,30 @@
     {
         private sealed partial class VideoItemTemplateLoader
         {
+            // Height of the strip behind the title. It has to hold two wrapped lines of the title,
+            // whose font size is 12 on phones and 20 on tablets.
+            private const double TitleStripHeight = 40;
+            private const double TabletTitleStripHeight = 64;
+
+            // Height of the share icon, kept at about twice the size of the text on both idioms.
+            private const double ShareIconHeight = 25;
+            private const double TabletShareIconHeight = 40;
+
+            /// <summary>
+            /// Returns the tablet size on tablets and the standard size on every other idiom.
+            /// OnIdiom is not used here because an idiom it does not name can resolve to zero,
+            /// which would hide the title strip.
+            /// </summary>
+            private static double SizeForIdiom(double standardSize, double tabletSize)
+            {
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    return tabletSize;
+                }
+
+                return standardSize;
+            }
+
             /// <summary>
             /// Each call builds a new, separate element tree and returns its root Frame, so no two
             /// tiles share controls, bindings or gesture recognizers.
@@ -79,12 +104,15 @@
                     RowSpacing = 0
                 };
                 rowDefinition = new RowDefinition();
-                // The star row takes whatever height the fixed 40-unit row leaves. For example, an
-                // inner height of 240 gives row 0 200 units and row 1 40.
+                // The star row takes whatever height the fixed title row leaves. For example, an
+                // inner height of 240 gives row 0 200 units and row 1 40, or 176 and 64 on a
+                // tablet.
                 rowDefinition.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*");
                 grid.RowDefinitions.Add(rowDefinition);
                 rowDefinition2 = new RowDefinition();
-                rowDefinition2.Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("40");
+                // The strip grows with the tablet font, so a title that wraps onto a second line
+                // is not cut off.
+                rowDefinition2.Height = new GridLength(SizeForIdiom(TitleStripHeight, TabletTitleStripHeight));
                 grid.RowDefinitions.Add(rowDefinition2);
                 columnDefinition = new ColumnDefinition();
                 // Two equal star columns split the width in half. Only the badge and the share
@@ -150,7 +178,9 @@
                 {
                     Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
                     ClassId = "popup",
-                    HeightRequest = 25,
+                    // Only the height is requested; the width follows from the picture. The taller
+                    // icon on tablets is also easier to tap.
+                    HeightRequest = SizeForIdiom(ShareIconHeight, TabletShareIconHeight),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString("more.png"),
                     VerticalOptions = LayoutOptions.Start
@@ -178,6 +208,8 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = (double)new OnIdiom<double>
                     {
+                        // TitleStripHeight and TabletTitleStripHeight are chosen to fit two lines
+                        // at these sizes. Change them together.
                         Phone = 12,
                         Tablet = 20
                     }
